The upgrade overrides build the power-off-radio button layouts in one very long method. Which normal layout feeds which power-off layout is spelled out again at every stage: seeding, context lookup, copying and the forced extended press. The copy stage even treats any unknown layout id as the second layout. A layout change means finding every spot, and a miss goes unnoticed.

State that pairing once, have every stage follow it, and make the stages readable on their own. Overrides must stay the same for every device. Metadata lacking a needed layout should stop the upgrade before any layout is copied.

The method that builds the path-specific overrides does several jobs in a row. It seeds the two power-off-radio layouts from factory values, looks up the normal layouts in the source metadata, copies the wearer's preserved assignments across, forces the extended press on both buttons, switches off two indicator values, and finally reads adaptive tuning values back from the simulated device. Each job is reasonable, but the first four all depend on the same fact, and that fact is never written down in one place.

The fact is a pairing. The normal local layout feeds the power-off local layout, and the normal WiCrosTx layout feeds the power-off WiCrosTx one. Today the seeding expresses it as two `AddRange` calls on the target names, the filter for source values as an "or" over the two normal names, and the copy step as two conditional expressions that turn a normal id into a target name and a target id. The extended press then repeats the target names across eight assignments, and `GetRequiredTargetDeviceParameterValues` repeats them once more.

The conditional expressions are the weakest spot. `UpgradeLocalContext` compares its argument with `_normalLocalUiFeatureMapId` and sends everything else to the WiCrosTx layout. With `_normalWiCrosTxFeatureMapId` that is right. With any other id in the source metadata it would still pick `BlePowerOffWiCrosTxUiFeatureMapContextName` and `_blePowerOffWiCrosTxFeatureMapId`, and once the source filter also let that layout's values through, it would write one layout's assignments over another without complaint. Only the two correct ids are passed today, so this is a trap for the next person and not a wrong result now.

There is also some leftover work. `sourceNormalLocalUiFeatureMap` and `sourceNormalWiCrosTxFeatureMap` are looked up with `Single` and then never used; their only effect is to throw early when the source metadata lacks a context. The target contexts get no such early check. A missing second target context is only discovered after the first layout has already been copied.

I want the pairing to be data. A small private class, `LayoutUpgrade`, holds the source id and name, the target id and name, and the extended-press feature to use when the device supports both BLE and E2E. A static array, `_layoutUpgrades`, holds the two pairs in the order in which they are handled now. Every stage then walks that array, and no stage needs to know how many layouts exist or what they are called.

I could instead keep the local function and give it a switch that throws on an unknown id. That closes the trap but leaves the seeding, the source filter and the extended press as separate copies of the same knowledge. Passing the target id and name as extra arguments has the same limit. A tuple array would be shorter, but five positional values, four of them in two similar-looking pairs, read better as a class with named properties.

The extended press needs care because the two layouts differ. Take a device with `BleAndE2e`. Today both buttons of the local power-off layout are set to `PowerOnRadio`, and both buttons of the WiCrosTx layout to `PowerOnRadioNoE2E`. Under the new code the first pair carries `PowerOnRadio` and the second carries `PowerOnRadioNoE2E`, and the loop over `_extendedPressParameterNames` writes the same four values in the same order.

For a device with `E2eOnly` and not `BleAndE2e`, all four assignments today are `PowerOnRadioNoE2E`. The new method picks that constant for either pair, so the result is the same four values. The order of the two flag checks has to stay, with `BleAndE2e` tested first, since the enum may well be defined so that one flag overlaps another. If neither flag is set, nothing is written today; the new method returns straight away and leaves the copied or factory values alone.

The order of the stages matters as much as their content. Factory values come first, the wearer's assignments overwrite them, and the forced extended press overwrites those. If a wearer had another feature on the extended press of the first button, the copy carries it over and the next step replaces it whenever a capability flag is set. The main method keeps that sequence and, once the stages have names, shows it at a glance.

For the contexts, I resolve both sides of every pair into a list before the copy loop begins. `ToList` is necessary here, because a lazy query would resolve the second pair only after the first had been copied, which is just the late discovery I want to avoid. `Single` stays, so zero or several matches still raise the same kind of exception. The one difference arises when a target context is missing and a partially preserved parameter also exists in the first layout: the missing context now stops the upgrade first, before the partial-range error is logged. The upgrade fails in both cases.

The inner copy loop can stay almost as it is. It still needs a source context, a target context, the filtered source values and the new context name. The filter now takes one layout at a time, using the source name from the pair, and the renaming takes the target name from the pair. The later lookup already asks for a parameter under the source context's own name, so values belonging to the other layout were never picked up there. This assumes that the metadata names agree with the constants, which the existing filter already relies on.

The adaptive tuning block shares nothing with the layouts, so I give it a method of its own and leave its body and guard unchanged. It keeps running after the two indicator values are set to false, and still adds to the same result object. The helpers receive that object as an argument and add to it; returning fresh collections from each would only raise questions about merge order.

Nothing changes for callers. As far as I know, a factory builds this class and adds it to a list of override providers, and the constructor plays no part in this work. The public methods keep their signatures, and the required target values are still exactly those in the two power-off contexts, now selected through the pairs.

A test should pin the four extended-press values for a device with `BleAndE2e`, one with `E2eOnly`, and one with neither. It should also check that a preserved source assignment lands under the matching power-off context and never the other one, and that an entry not preserved keeps its factory value. Finally, target metadata lacking the second power-off context should throw before the preservation set is asked about any parameter, since that is the one point where timing moves.

@@ -102,6 +102,36 @@
         private const string PowerOnRadio = "PowerOnRadio";
 
         /// <summary>
+        /// The button layouts to upgrade, in order. Each entry pairs a normal layout with the power-off-radio layout that takes over its assignments.
+        /// </summary>
+        private static readonly LayoutUpgrade[] _layoutUpgrades =
+        {
+            new LayoutUpgrade(
+                _normalLocalUiFeatureMapId,
+                NormalLocalUiFeatureMapContextName,
+                _blePowerOffLocalFeatureMapId,
+                BlePowerOffLocalUiFeatureMapContextName,
+                PowerOnRadio),
+
+            // The second layout gets the no-E2E variant even when the device supports BLE and E2E.
+            new LayoutUpgrade(
+                _normalWiCrosTxFeatureMapId,
+                NormalWiCrosTxContextName,
+                _blePowerOffWiCrosTxFeatureMapId,
+                BlePowerOffWiCrosTxUiFeatureMapContextName,
+                PowerOnRadioNoE2E)
+        };
+
+        /// <summary>
+        /// The extended press parameters that are set to a radio power-on feature in every power-off-radio layout.
+        /// </summary>
+        private static readonly string[] _extendedPressParameterNames =
+        {
+            PushButton1FeatureIdExtendedPress,
+            PushButton2FeatureIdExtendedPress
+        };
+
+        /// <summary>
         /// Used for logging messages.
         /// </summary>
         private readonly ICategorizedLogger _logger;
@@ -163,7 +193,7 @@
             // settings; every other target parameter is left to the general upgrade flow.
             return new DigitalInstrumentValues(
                 targetDeviceFactorySettingsValues
-                .Where(x => x.Key.Context == BlePowerOffLocalUiFeatureMapContextName || x.Key.Context == BlePowerOffWiCrosTxUiFeatureMapContextName));
+                .Where(x => _layoutUpgrades.Any(layoutUpgrade => x.Key.Context == layoutUpgrade.TargetContextName)));
         }
 
         /// <inheritdoc />
@@ -178,55 +208,21 @@
 
             // The power-off layouts start from the target's factory values, so any entry not
             // overwritten later keeps its factory value in the result.
-            productUpgradeParameterOverrides.AddRange(
-                new DigitalInstrumentValues(
-                    targetFactorySettingsDeviceValues
-                        .Where(x => x.Key.Context == BlePowerOffLocalUiFeatureMapContextName)));
-            productUpgradeParameterOverrides.AddRange(
-                new DigitalInstrumentValues(
-                    targetFactorySettingsDeviceValues
-                        .Where(x => x.Key.Context == BlePowerOffWiCrosTxUiFeatureMapContextName)));
-
-            // Single throws when the source metadata has zero or several contexts with this id,
-            // which stops the upgrade before any override is built.
-            var sourceNormalLocalUiFeatureMap =
-                this._sourceLogicalDefinition.Contexts.Single(x => x.Id == _normalLocalUiFeatureMapId);
-            var sourceNormalWiCrosTxFeatureMap =
-                this._sourceLogicalDefinition.Contexts.Single(x => x.Id == _normalWiCrosTxFeatureMapId);
-
-            // Only the two normal layout contexts are kept here; UpgradeLocalContext reads its
-            // copy values from this subset alone.
-            var localFeatureMapSourceDeviceValues =
-                new DigitalInstrumentValues(
-                    sourceDeviceValues
-                        .Where(x => x.Key.Context == NormalLocalUiFeatureMapContextName || x.Key.Context == NormalWiCrosTxContextName));
+            foreach (var layoutUpgrade in _layoutUpgrades)
+            {
+                productUpgradeParameterOverrides.AddRange(
+                    new DigitalInstrumentValues(
+                        targetFactorySettingsDeviceValues
+                            .Where(x => x.Key.Context == layoutUpgrade.TargetContextName)));
+            }
 
             // Each normal layout is copied into its power-off-radio counterpart, so the wearer's
             // button assignments carry over instead of falling back to the factory layout.
-            UpgradeLocalContext(_normalLocalUiFeatureMapId);
-            UpgradeLocalContext(_normalWiCrosTxFeatureMapId);
-
-            // Set the Power Off Radio feature maps to normal power on w/r based on the device's connectivity capabilities.
-            if (this._deviceConnectivityCapabilities.HasFlag(ConnectivityCapabilities.BleAndE2e))
-            {
-                // These assignments run after the copied layouts, so the extended press on both
-                // buttons is always forced to a radio power-on feature, whatever the wearer had.
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffLocalUiFeatureMapContextName, PushButton1FeatureIdExtendedPress)] = PowerOnRadio;
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffLocalUiFeatureMapContextName, PushButton2FeatureIdExtendedPress)] = PowerOnRadio;
-                // The WiCROS TX layout gets the no-E2E variant even when the device supports BLE
-                // and E2E.
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffWiCrosTxUiFeatureMapContextName, PushButton1FeatureIdExtendedPress)] = PowerOnRadioNoE2E;
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffWiCrosTxUiFeatureMapContextName, PushButton2FeatureIdExtendedPress)] = PowerOnRadioNoE2E;
-            }
-            else if (this._deviceConnectivityCapabilities.HasFlag(ConnectivityCapabilities.E2eOnly))
-            {
-                // With neither BleAndE2e nor E2eOnly set, no branch runs and the extended-press
-                // values stay as copied or factory set.
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffLocalUiFeatureMapContextName, PushButton1FeatureIdExtendedPress)] = PowerOnRadioNoE2E;
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffLocalUiFeatureMapContextName, PushButton2FeatureIdExtendedPress)] = PowerOnRadioNoE2E;
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffWiCrosTxUiFeatureMapContextName, PushButton1FeatureIdExtendedPress)] = PowerOnRadioNoE2E;
-                productUpgradeParameterOverrides[new ParameterIdentifier(BlePowerOffWiCrosTxUiFeatureMapContextName, PushButton2FeatureIdExtendedPress)] = PowerOnRadioNoE2E;
-            }
+            this.CarryOverNormalLayouts(sourceDeviceValues, preservationSet, productUpgradeParameterOverrides);
+
+            // This must run after the layouts are copied, so that the radio power-on feature
+            // replaces whatever the wearer had on the extended press.
+            this.SetPowerOnRadioExtendedPress(productUpgradeParameterOverrides);
 
             // These values are always false.
             productUpgradeParameterOverrides[this._airplaneModeIndicatorEnableId] = false;
@@ -234,6 +230,49 @@
             // neither a visual nor an audible signal after the upgrade.
             productUpgradeParameterOverrides[this._airplaneModeToneEnableId] = false;
 
+            this.AddAdaptiveTuningValues(simulatedTargetHac, productUpgradeParameterOverrides);
+
+            return productUpgradeParameterOverrides;
+        }
+
+        /// <summary>
+        /// Sets the extended press of both buttons in the power-off-radio layouts to a radio power-on feature, based on the device's connectivity capabilities.
+        /// </summary>
+        /// <param name="productUpgradeParameterOverrides">The overrides to update.</param>
+        private void SetPowerOnRadioExtendedPress(DigitalInstrumentValues productUpgradeParameterOverrides)
+        {
+            foreach (var layoutUpgrade in _layoutUpgrades)
+            {
+                string powerOnFeature;
+                if (this._deviceConnectivityCapabilities.HasFlag(ConnectivityCapabilities.BleAndE2e))
+                {
+                    powerOnFeature = layoutUpgrade.BleAndE2ePowerOnFeature;
+                }
+                else if (this._deviceConnectivityCapabilities.HasFlag(ConnectivityCapabilities.E2eOnly))
+                {
+                    powerOnFeature = PowerOnRadioNoE2E;
+                }
+                else
+                {
+                    // With neither BleAndE2e nor E2eOnly set, the extended-press values stay as
+                    // copied or factory set.
+                    return;
+                }
+
+                foreach (var parameterName in _extendedPressParameterNames)
+                {
+                    productUpgradeParameterOverrides[new ParameterIdentifier(layoutUpgrade.TargetContextName, parameterName)] = powerOnFeature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the adaptive tuning values of each acoustic environment, as recomputed by the simulated target device.
+        /// </summary>
+        /// <param name="simulatedTargetHac">The controller of the simulated target device.</param>
+        /// <param name="productUpgradeParameterOverrides">The overrides to update.</param>
+        private void AddAdaptiveTuningValues(IHearingAidController simulatedTargetHac, DigitalInstrumentValues productUpgradeParameterOverrides)
+        {
             // The adaptive tuning copy needs the electroacoustic model to turn serialized device
             // data into modeled values, so it is skipped when the simulated device has none.
             if (this._isPcFittingSessionType && simulatedTargetHac.VirtualHearingAid.ElectroAcousticModel is not null)
@@ -288,26 +327,39 @@
                         slowCompressorTables.Intersect(adaptiveTuningPerAcousticEnvironmentParameters));
                 }
             }
-
-            return productUpgradeParameterOverrides;
-
-            // Copies preserved parameters from one normal layout context of the source into the
-            // matching power-off context of the target; the id must be one of the two normal
-            // layout ids, as any other id maps to WiCROS TX.
-            void UpgradeLocalContext(int contextId)
+        }
+
+        /// <summary>
+        /// Copies the preserved parameters of each normal layout of the source into the matching power-off-radio layout of the target.
+        /// </summary>
+        /// <param name="sourceDeviceValues">The parameter values of the source device.</param>
+        /// <param name="preservationSet">The parameters selected for preservation.</param>
+        /// <param name="productUpgradeParameterOverrides">The overrides to update.</param>
+        private void CarryOverNormalLayouts(DigitalInstrumentValues sourceDeviceValues, ILogicalEntityPreservationSet preservationSet, DigitalInstrumentValues productUpgradeParameterOverrides)
+        {
+            // Single throws when the metadata has zero or several contexts with an id. The list is
+            // built in full first, so this stops the upgrade before any layout is copied.
+            var resolvedLayouts =
+                _layoutUpgrades
+                    .Select(upgrade => new
+                    {
+                        Upgrade = upgrade,
+                        SourceContext = this._sourceLogicalDefinition.Contexts.Single(x => x.Id == upgrade.SourceContextId),
+                        TargetContext = this._targetLogicalDefinition.Contexts.Single(x => x.Id == upgrade.TargetContextId)
+                    })
+                    .ToList();
+
+            foreach (var resolvedLayout in resolvedLayouts)
             {
-                var sourceContext =
-                    this._sourceLogicalDefinition.Contexts.Single(x => x.Id == contextId);
-                var newContextName =
-                    contextId == _normalLocalUiFeatureMapId
-                        ? BlePowerOffLocalUiFeatureMapContextName
-                        : BlePowerOffWiCrosTxUiFeatureMapContextName;
-                var targetContextId =
-                    contextId == _normalLocalUiFeatureMapId
-                        ? _blePowerOffLocalFeatureMapId
-                        : _blePowerOffWiCrosTxFeatureMapId;
-                var targetContext =
-                    this._targetLogicalDefinition.Contexts.Single(x => x.Id == targetContextId);
+                var layoutUpgrade = resolvedLayout.Upgrade;
+                var sourceContext = resolvedLayout.SourceContext;
+                var targetContext = resolvedLayout.TargetContext;
+
+                // Only the values of this normal layout are kept as candidates for the copy.
+                var layoutSourceDeviceValues =
+                    new DigitalInstrumentValues(
+                        sourceDeviceValues
+                            .Where(x => x.Key.Context == layoutUpgrade.SourceContextName));
 
                 foreach (var eachSourceLogicalGroup in sourceContext.Groups.Values)
                 {
@@ -336,7 +388,7 @@
                                 // Only the source parameter's own values are taken, and each key
                                 // is renamed to the power-off context; an element index is kept
                                 // when the key has one.
-                                var targetParameterValue = localFeatureMapSourceDeviceValues
+                                var targetParameterValue = layoutSourceDeviceValues
                                                                .Intersect(
                                                                    new[]
                                                                    {
@@ -346,9 +398,9 @@
                                                                .Select(kvp =>
                                                                    new KeyValuePair<ParameterIdentifier, object>(
                                                                        kvp.Key.Element is { } element
-                                                                           ? new ParameterIdentifier(newContextName,
+                                                                           ? new ParameterIdentifier(layoutUpgrade.TargetContextName,
                                                                                kvp.Key.Name, element)
-                                                                           : new ParameterIdentifier(newContextName,
+                                                                           : new ParameterIdentifier(layoutUpgrade.TargetContextName,
                                                                                kvp.Key.Name), kvp.Value))
                                                                .ToList();
 
@@ -366,5 +418,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs a normal button layout with the power-off-radio layout that takes over its assignments.
+        /// </summary>
+        private sealed class LayoutUpgrade
+        {
+            /// <summary>Initializes a new instance of the <see cref="LayoutUpgrade"/> class.</summary>
+            public LayoutUpgrade(int sourceContextId, string sourceContextName, int targetContextId, string targetContextName, string bleAndE2ePowerOnFeature)
+            {
+                this.SourceContextId = sourceContextId;
+                this.SourceContextName = sourceContextName;
+                this.TargetContextId = targetContextId;
+                this.TargetContextName = targetContextName;
+                this.BleAndE2ePowerOnFeature = bleAndE2ePowerOnFeature;
+            }
+
+            /// <summary>Gets the context identifier of the normal layout in the source metadata.</summary>
+            public int SourceContextId { get; }
+
+            /// <summary>Gets the context name of the normal layout in the source values.</summary>
+            public string SourceContextName { get; }
+
+            /// <summary>Gets the context identifier of the power-off-radio layout in the target metadata.</summary>
+            public int TargetContextId { get; }
+
+            /// <summary>Gets the context name of the power-off-radio layout in the target values.</summary>
+            public string TargetContextName { get; }
+
+            /// <summary>Gets the extended press feature for devices that support both BLE and E2E.</summary>
+            public string BleAndE2ePowerOnFeature { get; }
+        }
     }
 }
